The director tests only ever play one session before checking the menu, so nothing shows that a second, lower-scoring session adds to the total score, leaves the best score alone and updates the last score. A test should cover two sessions in a row.

Today the scoring path is checked once, in the long session test. The player accepts the licence, starts, scores 7, crashes twice and exits. After a second of frames the menu reads "Best:BEST: 7;LastScore:7" and GetTotalScore is 7. With a single session, best, last and total are all the same number. A menu that showed the last score as the best, or a total that was overwritten instead of added to, would still pass. The gap is real: no check tells those values apart.

I want a case that plays a 7-point session and then a 5-point one. The menu should then contain "Best:BEST: 7;LastScore:5" and the total should be 12. Under a broken "best = last" rule the menu would read "BEST: 5", and under an overwriting total GetTotalScore would give 5. Both mismatches are caught.

Writing two sessions inline would repeat the start, score, crash, exit and wait sequence, so I add a small private helper that plays one session to the menu with a given score. The helper looks the GameSceneDirector up fresh each time rather than reusing the one StartApp returned. Exit reloads the scene, so the object from the first session is probably destroyed by the time the second starts. The helper crashes once and taps exit straight from the continue screen. The existing test also taps exit from the continue screen, but only after one continue and a second crash, so exiting on the first crash is a route it does not use. After the tap it runs one more second of frames, which the existing comment says the menu needs before it shows the best and last scores.

Edge cases: the licence must be accepted once after StartApp, and the acceptance probably carries across the scene reload as it does across Reset. The total starting from zero relies on each test getting fresh player data. That is probably so, because the other tests expect the licence screen to show again at start. No existing check changes. The long session test keeps its own inline steps so its intermediate screen checks stay exactly as they are.

@@ -32,6 +32,18 @@
         // relies on.
         var screen = EngineHost.Objects.FirstOrDefault(go => go.name == name && go.activeInHierarchy);
         return screen == null ? null : string.Join(";", screen.GetComponentsInChildren<Text>(false).Select(t => t.name + ":" + t.text));
+    }
+
+    /// <summary>Plays one session from the main menu with the given score and exits back to the menu.</summary>
+    private static void PlayAndExit(int score)
+    {
+        // Exit reloads the scene, so the director is looked up anew for each session.
+        var director = Object.FindObjectOfType<GameSceneDirector>();
+        ExampleScenes.Click("start");
+        director.Session.AddScore(score);
+        director.OnPlayerCrashed();
+        ExampleScenes.Click("exit");
+        EngineHost.Run(1);
     }
 
     [Fact]
@@ -76,6 +88,17 @@
     }
 
     [Fact]
+    public void AddsEachSessionToTheTotalAndKeepsTheBestScore()
+    {
+        StartApp();
+        Assert.True(ExampleScenes.Click("accept"));
+        PlayAndExit(7);
+        PlayAndExit(5);
+        Assert.Contains("Best:BEST: 7;LastScore:5", Screen("MainMenu"));
+        Assert.Equal(12, Singleton<PlayerData>.Instance.GetTotalScore());
+    }
+
+    [Fact]
     public void TapsReachOnlyTheTopmostScreenAndTheFreeGiftShowsAtOnce()
     {
         StartApp();
